When a screen only needs a newer share list for an event it already holds, it has to parse the whole response into a second event object and copy that object's shares across. The copied entries then refer to the second object's event info, or to none if the response had no share_info, and a response without share_list wipes the current list. Let existing event data take just the share list from a later response. New entries should use the event info already held, everything else should stay untouched, and the caller should learn whether the list was replaced. Parsing a full response must behave as it does now.

The constructor is the only place here that turns share_list into entries. It walks the array and adds one EnemyDetailInfo per element, handing each the ShareInfo built from that same response. That suits a first load, when the whole event arrives together. It is awkward for a later response where only the shares matter, because the only way to parse that list is to build another complete ShareEventData.

The guild screen does exactly this: it constructs a ShareEventData from its response and assigns the result's shares to the eventData it already has. The list moves over, but each entry still points at the temporary object's info. The main screen reads the count, end date and guild membership from eventData.info, so after such a copy the event and its share entries hold two different ShareInfo objects. The constructor also builds campaign voice data whenever cpvoice is present and gives it the loader, and here that result is dropped along with the temporary object.

I want the existing object to do the narrow job itself, so I am adding a public UpdateShares that takes a response and optional loaders, like the constructor. It looks only at share_list, builds the entries with the info this object already has, and replaces shares. The alternative the constructor suggests is an extra parameter carrying an existing ShareInfo. That would fix the reference, but it would still create a throwaway object, still parse the voice data, and leave each caller to do the copy.

Take event data holding info A and five shares, and a response whose share_list has two dictionaries and whose share_info would produce info B. Going through the constructor gives two entries tied to B, assigned next to an eventData.info that is still A; without share_info those entries get null instead. With UpdateShares the call returns true, shares has two entries, both tied to A, and info is still A. The cost is that any newer values in the response's share_info are ignored. I accept that because the slain entries already hold A, and swapping info for one list only would recreate the split. The comments say so plainly.

Now take a response with no share_list at all. The constructor skips that block, so nothing is added and the temporary object offers a list with no entries; copying it replaces five shares with zero. UpdateShares returns false and leaves the five alone. A null response is treated the same way, in line with the constructor's tolerance of null data. A share_list that is present but empty is different: the server is saying there are no shares, so the list becomes empty and the result is true.

Both loops in the constructor have the same body apart from the list they fill, and a third copy would be one too many. I move that body into a private CreateEntries, which returns a fresh list, and use it for enemy_info, share_list and the new method. The order of entries, the info passed and the loaders passed are the same as before. A value that is not an object array still fails in the foreach, as it does now. For the update this has a useful consequence: shares is assigned only after every entry exists, so a failure partway leaves the old list in place.

Replacing the list rather than clearing and refilling it means code that kept a reference to the old one will not see new entries. That matches the assignment the guild screen performs today, so it introduces no new surprise. Entries may queue assets on the loaders they receive, and starting that load stays with the caller, as the header comment already says. The existing guild call keeps compiling and working, and can move to the new method separately.

A test should pin down that both lists from the constructor keep their order and share one info object. For the update, it should check that new entries carry the held info even when the response has its own share_info, that slains, info and campaignVoice are untouched, that a missing share_list returns false with the old list intact, and that an empty array returns true with no entries.

@@ -3,6 +3,9 @@
  * enemy_info and share_list is handed that same object; when share_info is absent, the entries get
  * null. It also reads the info image url, the no-unit flag and optional campaign voice data.
  * Assets may be queued on loaders.loader here, but starting the load is left to the caller.
+ * UpdateShares takes a later response and rebuilds only the share list. The new entries are handed
+ * the ShareInfo already held, and everything else in that response, share_info included, is
+ * ignored.
  */
 using System.Collections.Generic;
 
@@ -60,16 +63,12 @@
 
 			// --- 討伐対象
 			if(data.TryGetValue("enemy_info", out o)) {
-				foreach(var a in (o as object[])) {
-					slains.Add(new EnemyDetailInfo(a as System.Collections.Generic.IDictionary<string, object>, info, loaders));
-				}
+				slains = CreateEntries(o, loaders);
 			}
 			
 			// --- 共有情報
 			if(data.TryGetValue("share_list", out o)) {
-				foreach(var a in (o as object[])) {
-					shares.Add(new EnemyDetailInfo(a as System.Collections.Generic.IDictionary<string, object>, info, loaders));
-				}
+				shares = CreateEntries(o, loaders);
 			}
 			
 			if (data.TryGetValue ("cpvoice", out o)) {
@@ -77,6 +76,36 @@
 				campaignVoice = new CampaignVoice((o as System.Collections.Generic.IDictionary<string, object>), loaders == null ? null : loaders.loader);
 			}
 		}
+
+		/// <summary>
+		/// 共有情報のみを更新する.
+		/// infoは差し替えず、新しい要素にも既存のinfoを渡す.
+		/// share_listが存在しなければ何も変更しない
+		/// </summary>
+		/// <returns>sharesを差し替えた場合true</returns>
+		public bool UpdateShares(System.Collections.Generic.IDictionary<string, object> data, BonusData.Loaders loaders = null)
+		{
+			if(data == null)	return false;
+
+			object o;
+			if(!data.TryGetValue("share_list", out o))	return false;
+
+			// Assigned only once every entry is built, so a failure partway keeps the old list.
+			shares = CreateEntries(o, loaders);
+			return true;
+		}
+
+		/// <summary>
+		/// enemy_info, share_listの各要素を生成する
+		/// </summary>
+		private List<EnemyDetailInfo> CreateEntries(object list, BonusData.Loaders loaders)
+		{
+			var entries = new List<EnemyDetailInfo>();
+			foreach(var a in (list as object[])) {
+				entries.Add(new EnemyDetailInfo(a as System.Collections.Generic.IDictionary<string, object>, info, loaders));
+			}
+			return entries;
+		}
 	}
 	
 }
